Every enabled transfer syntax currently goes into one presentation context. A DICOM peer accepts only one transfer syntax per context, so we cannot get several accepted side by side on one association. I want to be able to request a separate context for each combination of abstract and transfer syntax, ready to send together. IDs should be valid and distinct, starting at 1 unless the caller picks another start, and repeated UIDs should count once. With nothing enabled, the usual explicit little endian fallback applies. Missing abstract syntaxes, an even starting ID or too many contexts must be refused. Existing single-context requests must stay as they are.

The method that matters is buildTransferSyntax. It walks the records it is given, and for each one with Enabled set it adds a PDUTransferSyntax to the subItems of the current context. However many syntaxes are enabled, they all end up under one presentationContextID. If none is enabled, it adds 1.2.840.10008.1.2.1, explicit VR little endian, so a context built this way always offers something.

That is a correct way to say "choose whichever of these you like", because in DICOM negotiation the acceptor answers each context with a single transfer syntax. It cannot express "I would like all of these, independently". For that, the requester has to propose the same abstract syntax several times, each under its own ID with one transfer syntax. Today a caller would have to filter the records, repeat the fallback and number the contexts by hand.

The sending side already seems ready for more than one context. The echo and worklist code both pass an array of PresentationContextRQ to sendAssocReqPDU, each with a single element, and AssocReqPdu has an AddPresentationContext that takes one at a time. So the natural result is an array that fits the same argument. I have not confirmed how the handling of the peer's answer copes with several accepted contexts; that still has to be checked before any caller switches over, and it is a reason to leave the current callers alone.

I add a public static method, buildSeparateContexts, that takes the abstract syntax UIDs, the transfer syntax records and an optional first ID. It belongs in this class because the class already knows which records count as enabled and what the fallback is. Changing buildTransferSyntax itself to split is no option: it is an instance method filling one context, and existing requests rely on it to list all choices together.

To keep the selection rule in one place, I move it out of buildTransferSyntax into a private helper, selectTransferSyntaxes, which returns a list of UIDs. The loop and the Enabled test stay, but it collects t.UID instead of creating the item directly. The enabled flag becomes unnecessary, since an empty list says the same thing. buildTransferSyntax then only turns each returned UID into a PDUTransferSyntax, in the same order as before, so a single context carries the same items as it does now.

Take a list with 1.2.840.10008.1.2.1 and 1.2.840.10008.1.2 enabled and 1.2.840.10008.1.2.4.50 disabled, for the worklist abstract syntax. At present buildTransferSyntax gives one context with two transfer syntaxes, and the peer can accept only one of them. It still does exactly that. The new method gives two contexts for the same input: ID 1 offers 1.2.840.10008.1.2.1 and ID 3 offers 1.2.840.10008.1.2, each with the same abstract syntax. The disabled record appears in neither.

With two abstract syntaxes and the same records, the result has four contexts with IDs 1, 3, 5 and 7. The outer loop runs over the abstract syntaxes, so 1 and 3 belong to the first and 5 and 7 to the second. That order is predictable for a caller who wants to map an accepted ID back to what was proposed, and it keeps the order of the transfer syntax records within each group.

The ID is a single byte, and DICOM requires odd values from 1 to 255. That leaves 128 contexts when numbering starts at 1. I compute the last ID as an int before building anything: 128 contexts end at 255 and are fine, while 129 would need 257 and are refused with an ArgumentException. Doing the sum in bytes would be dangerous, because 257 cast to a byte becomes 1 and silently duplicates the first context's ID. Checking up front also means a caller never receives half a set.

The optional first ID exists because a caller may want to combine these contexts with one made through the ordinary constructors. If an echo context already uses 1, the separate ones can start at 3. An even starting value would make every following ID even too, so that is rejected with an ArgumentException rather than quietly rounded up, which could collide with an ID the caller has used elsewhere. Zero is even and falls under the same check.

Repeated UIDs need a decision. In a single context a repeated transfer syntax is just redundant, and I leave that behaviour untouched in buildTransferSyntax. Once each syntax has its own context, a repeat costs an ID out of the 128 and asks for the same thing twice. So the new method drops repeats in both lists, keeping the first occurrence. I do it with a HashSet for membership and a List for the result, so the order is explicit. The count that feeds the limit check is taken after that, so repeats cannot cause a refusal.

A null or empty list of abstract syntaxes gets an ArgumentException. Returning an empty array would look harmless, but it would lead to an association request that proposes nothing, and the mistake would only show up later. A null, empty or entirely disabled transfer syntax list is different: the present code already treats that as "use the fallback", so through the shared helper each abstract syntax gets one context with explicit VR little endian.

The default constructor sets the ID to 1 as a bare number, and the new method needs the same starting value as its default. I give it a name, FIRST_CONTEXT_ID, and use it in both, next to constants for the highest ID, the step and the fallback UID. The constructor still yields 1. The constants stay private, since callers have no need for them. The file also needs System for the exceptions and System.Collections.Generic for the collections.

Tests should pin down the two examples above with their IDs and order, the disabled record being skipped, and a repeated UID yielding one context. They should cover the edges of numbering: 128 combinations from 1 succeed with a last ID of 255, 129 are refused, starting at 255 allows exactly one, and starting at 2 is refused. A null transfer syntax list should give one fallback context per abstract syntax. Finally, a test on the three-argument constructor should confirm that two enabled records still produce one context holding both, repeats included.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using drabetia.share.utils;
 
 namespace drabetia.share.dicom.PDUItems
@@ -12,13 +14,21 @@
 		/// </summary>
 		public const int VARIABLE_DATA_START = 8;
 
+		// Context IDs are odd numbers from 1 to 255, so one association has room for 128 contexts.
+		private const byte FIRST_CONTEXT_ID = 1;
+		private const int LAST_CONTEXT_ID = 255;
+		private const int CONTEXT_ID_STEP = 2;
+
+		// Explicit VR little endian, offered when no transfer syntax is enabled.
+		private const string DEFAULT_TRANSFER_SYNTAX = "1.2.840.10008.1.2.1";
+
 		public byte presentationContextID;
 
         public PresentationContextRQ()
 			: base(PDUItemType.PRESENTATION_CONTEXT_RQ)
 		{
 			// The default ID is 1; the overloads replace it.
-			presentationContextID = 1;
+			presentationContextID = FIRST_CONTEXT_ID;
 		} //end constructor
 
 		//-----------------------------------
@@ -46,9 +56,16 @@
 		//-----------------------------------
 		public void buildTransferSyntax(CTransferSyntaxRec[] transferSyntaxs)
 		{
-			// Disabled entries are skipped; an empty, null or all-disabled list still sends
+			foreach (string uid in selectTransferSyntaxes(transferSyntaxs))
+				subItems.Add(new PDUTransferSyntax(uid));
+		}
+
+		//-----------------------------------
+		private static List<string> selectTransferSyntaxes(CTransferSyntaxRec[] transferSyntaxs)
+		{
+			// Disabled entries are skipped; an empty, null or all-disabled list still gives
 			// exactly one transfer syntax.
-			bool enabled = false;
+			List<string> uids = new List<string>();
 			//transfer Syntaxes
 			if (transferSyntaxs != null)
 			{
@@ -56,15 +73,70 @@
 				{
 					if (t.Enabled)
 					{
-						enabled = true;
-						subItems.Add(new PDUTransferSyntax(t.UID));
+						uids.Add(t.UID);
 					}
 				}
 			}
 
 			//if we dont have an enabled transfer syntax, fall back to explicit VR little endian
-			if (!enabled)
-				subItems.Add(new PDUTransferSyntax("1.2.840.10008.1.2.1"));
+			if (uids.Count == 0)
+				uids.Add(DEFAULT_TRANSFER_SYNTAX);
+
+			return uids;
+		}
+
+		//-----------------------------------
+		/// <summary>
+		/// Builds one context for each pair of abstract and transfer syntax. The peer accepts only one
+		/// transfer syntax per context, so separate contexts let it accept several side by side.
+		/// Repeated UIDs count once; the IDs are odd and rise from firstContextID.
+		/// </summary>
+		public static PresentationContextRQ[] buildSeparateContexts(string[] abstractSyntaxUIDs, CTransferSyntaxRec[] transferSyntaxs, byte firstContextID = FIRST_CONTEXT_ID)
+		{
+			if (abstractSyntaxUIDs == null || abstractSyntaxUIDs.Length == 0)
+				throw new ArgumentException("At least one abstract syntax is needed", "abstractSyntaxUIDs");
+
+			if (firstContextID % 2 == 0)
+				throw new ArgumentException("A presentation context ID must be odd", "firstContextID");
+
+			List<string> abstractUIDs = withoutRepeats(abstractSyntaxUIDs);
+			List<string> transferUIDs = withoutRepeats(selectTransferSyntaxes(transferSyntaxs));
+
+			//check the last ID first, a byte would silently wrap around
+			int count = abstractUIDs.Count * transferUIDs.Count;
+			int lastID = firstContextID + (count - 1) * CONTEXT_ID_STEP;
+			if (lastID > LAST_CONTEXT_ID)
+				throw new ArgumentException("Too many presentation contexts for one association: " + count);
+
+			PresentationContextRQ[] contexts = new PresentationContextRQ[count];
+			int index = 0;
+			foreach (string abstractUID in abstractUIDs)
+			{
+				foreach (string transferUID in transferUIDs)
+				{
+					byte id = (byte)(firstContextID + index * CONTEXT_ID_STEP);
+					PresentationContextRQ context = new PresentationContextRQ(id, new AbstractSyntax(abstractUID));
+					context.subItems.Add(new PDUTransferSyntax(transferUID));
+					contexts[index] = context;
+					index++;
+				}
+			}
+
+			return contexts;
+		}
+
+		//-----------------------------------
+		private static List<string> withoutRepeats(IEnumerable<string> uids)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			List<string> result = new List<string>();
+			foreach (string uid in uids)
+			{
+				if (seen.Add(uid))
+					result.Add(uid);
+			}
+
+			return result;
 		}
 
 		//-----------------------------------
